When a second DeviceProperties object is supplied while an earlier read is still pending, the first object never receives its values and the second is filled twice. Every supplied object should get the read values exactly once, so that no caller is left holding an empty result.

SetDeviceProperties stores its argument in the single field _deviceProperties, subscribes OnPropertiesRead and queues the reads. The subscription is per call, but the field holds only the latest target. Two calls before a completion therefore leave two subscriptions and one remembered object. Suppose the calls pass A and then B. The completion runs the handler twice; each run detaches one subscription and applies the values to B. A gets nothing, yet PropertiesLoaded is still raised twice, so whoever supplied A is probably told that loading finished while holding an unfilled object.

The cause is that the target is not tied to the subscription that is meant to serve it. Detaching before attaching would stop the double run, but A would still be lost. Refusing a second call would break callers that are accepted today. I prefer to keep the waiting targets in a first-in, first-out queue, with one entry per subscription. With A and B pending, the first handler run takes A and the second takes B. Each is filled once, and PropertiesLoaded is still raised once per run. A single call with A behaves as it does now: one target, one application, one event.

Order matters in two spots. The target has to be queued before the handler is attached, because the reader may complete during QueueKeysToRead. In the handler, the target should be taken straight after detaching, so that a failure while reading Properties or applying the values does not leave a stale entry for the next completion to pick up. Completion probably arrives on another thread, so access to the queue needs a lock. The lock should cover only the queue operation, not the applying of values or the event, so that a PropertiesLoaded subscriber can call SetDeviceProperties again.

A test should make two calls with distinct objects before one completion, then check that both are filled and that PropertiesLoaded is raised twice. It should also cover a second call made after the first has completed, and a completion raised synchronously while the reads are being queued. How the reader treats a repeated QueueKeysToRead still has to be checked, but that call stays as it is.

@@ -18,7 +18,8 @@
     private readonly NodePropertyReader _propertiesReader;
     private readonly CapabilitiesMode _mode;
 
-    private DeviceProperties _deviceProperties;
+    // Targets still waiting for values, oldest first. Lock the queue itself before using it.
+    private readonly Queue<DeviceProperties> _pendingDeviceProperties = new Queue<DeviceProperties>();
 
     internal DevicePropertiesLoader(
         NetworkNode node,
@@ -47,7 +48,12 @@
 
     internal void SetDeviceProperties(DeviceProperties deviceProperties)
     {
-        _deviceProperties = deviceProperties;
+        // One target is queued per subscription, so a call made while a read is still pending does
+        // not displace the target of the earlier call.
+        lock (_pendingDeviceProperties)
+        {
+            _pendingDeviceProperties.Enqueue(deviceProperties);
+        }
 
         // Subscribing before queuing means the completion is still handled if the reader raises it
         // during QueueKeysToRead.
@@ -87,12 +93,19 @@
         // Detaching first makes each SetDeviceProperties call apply results once; a later
         // completion from the same reader is ignored unless the method is called again.
         _propertiesReader.PropertiesReadCompleted -= OnPropertiesRead;
+
+        DeviceProperties deviceProperties;
+        lock (_pendingDeviceProperties)
+        {
+            deviceProperties = _pendingDeviceProperties.Dequeue();
+        }
+
         var properties =
             _propertiesReader.Properties;
 
         DevicePropertyReader.ApplyDeviceProperties(
             properties,
-            _deviceProperties,
+            deviceProperties,
             _mode);
 
         OnPropertiesRead();
